When nobody picks fields in the users report, the access level, card type and door selection steps each fall back on a field list fixed in the code. Whoever opens one of these steps cannot ask for a different starting set, so a report that should normally show fewer or other columns needs the operator to choose them every time. Let the code that creates a step name the field list used when none is chosen. An explicit choice must still win, and steps created as they are today must keep their present lists.

Each of the three steps decides its fallback inside NextStep. If Configuration is null, it is overwritten with a literal and handed to the transfert step together with the built query, the filter items, the key selector and the filter detail. The literal is "UserName,CardNumber,FkCardType" for access levels and doors, and "UserName,CardNumber" for card types. The constructors take only the item stream and the key selector, so nothing a caller passes in can influence that fallback. The need comes from this gap: the choice of default is a property of the report being launched, yet it sits where only this code can change it.

A caller can probably get part of the way by assigning Configuration right after construction, since NextStep only looks at whether it is null. I don't want to recommend that. It makes a caller's preference look the same as an operator's pick, and any screen bound to Configuration may then show a selection nobody made. A default that stays apart until NextStep needs it keeps null meaning "nothing chosen", which is what the existing comment says it means. So I take the default in the constructor, keep it in a read-only field, and consult it only in the branch that already exists.

The new parameter goes last and is optional, with each class's present literal as its default value, held in a private constant. The program creates all three steps with a stream and a key selector lambda, and those calls go on compiling and get the same list as before. I prefer a constant as the default value over null plus a coalescing step, because the signature then states what happens when the argument is omitted and there is only one path to read. I also considered moving the whole thing into the shared base class. But the standard list differs for card types, and the base constructor probably serves other code, so that would be a wider change than the need justifies.

Take the access level step with Configuration left null. Today it always becomes "UserName,CardNumber,FkCardType". Afterwards, a step created with two arguments still gives that, while one created with "CardNumber,UserName" as the third argument passes exactly that string on. If the operator has picked "UserName", then "UserName" goes through in both cases, because the null check is unchanged. For card types with nothing picked and no third argument, the result remains "UserName,CardNumber".

The field count matters beyond the columns. The comment in the access level step says the transfert step scales its entry limit by that count, so a caller who supplies a shorter or longer default also shifts that limit. That is the right outcome, since the limit should follow the fields actually requested, but the comment has to say that the default may now be the caller's. The summary at the top of the file needs the same correction.

Some behaviour I leave alone on purpose. An empty Configuration is not null, so it still goes through untouched. NextStep still writes the default into Configuration, so a second call on the same step sees the value from the first. The supplied list is not checked against known field names; a wrong name would probably only surface in the transfert step, just as a wrong Configuration would. A caller that explicitly passes null as the default gets null handed on, so the argument is meant to be either omitted or a real list.

Tests should pin three things for each step: with two arguments and nothing chosen, Configuration after NextStep equals the present literal; with a supplied default and nothing chosen, it equals the supplied string; with both a supplied default and an explicit Configuration, the explicit one survives. The card type case deserves its own assertion that IsGroupCardTypesSelectionEnabled is still false after construction, since its constructor body gains a line next to that assignment.

@@ -1,8 +1,9 @@
 /*
  * Three selection steps of the users report, one each for access levels, card types and doors,
  * each moving on to its matching transfert step. Each NextStep fills in a default comma-separated
- * field list when none was chosen. It then passes on the built card query, that field list, the
- * shared filter-item stream, the key selector and the filter description.
+ * field list when none was chosen: the one given to the constructor, or else the standard list of
+ * that report. It then passes on the built card query, that field list, the shared filter-item
+ * stream, the key selector and the filter description.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +14,37 @@
 {
     public class UsersSelectionByAccessLevelsReportViewModel : UsersSelectionReportViewModel<CardByAccessLevelInfo>
     {
-        public UsersSelectionByAccessLevelsReportViewModel(IObservable<IEnumerable<CardByAccessLevelInfo>> asyncFilterItems, Func<CardByAccessLevelInfo, string> keySelector) : base(asyncFilterItems, keySelector)
+        // Default field list when the caller does not supply one.
+        private const string StandardFields = "UserName,CardNumber,FkCardType";
+
+        private readonly string _defaultFields;
+
+        public UsersSelectionByAccessLevelsReportViewModel(IObservable<IEnumerable<CardByAccessLevelInfo>> asyncFilterItems, Func<CardByAccessLevelInfo, string> keySelector, string defaultFields = StandardFields) : base(asyncFilterItems, keySelector)
         {
+            _defaultFields = defaultFields;
         }
 
         public override ReportStepViewModel NextStep()
         {
-            // A null Configuration means no fields were picked, so a default set is used. That
-            // default also reaches the transfert step, which scales its entry limit by the field
-            // count.
+            // A null Configuration means no fields were picked, so the default set is used: the
+            // caller's, or the standard one. That default also reaches the transfert step, which
+            // scales its entry limit by the field count.
             if (Configuration == null)
-                Configuration = "UserName,CardNumber,FkCardType";
+                Configuration = _defaultFields;
             return new UsersTransfertByAccessLevelReportViewModel(BuildQuery(), Configuration, AsyncFilterItems, KeySelector, BuildFilterDetail());
         }
     }
 
     public class UsersSelectionByCardTypeReportViewModel : UsersSelectionReportViewModel<CardByCardTypeInfo>
     {
-        public UsersSelectionByCardTypeReportViewModel(IObservable<IEnumerable<CardByCardTypeInfo>> asyncFilterItems, Func<CardByCardTypeInfo, string> keySelector) : base(asyncFilterItems, keySelector)
+        // Default field list when the caller does not supply one.
+        private const string StandardFields = "UserName,CardNumber";
+
+        private readonly string _defaultFields;
+
+        public UsersSelectionByCardTypeReportViewModel(IObservable<IEnumerable<CardByCardTypeInfo>> asyncFilterItems, Func<CardByCardTypeInfo, string> keySelector, string defaultFields = StandardFields) : base(asyncFilterItems, keySelector)
         {
+            _defaultFields = defaultFields;
             // Grouping card types is switched off for this report, which is already split by card
             // type.
             IsGroupCardTypesSelectionEnabled = false;
@@ -40,21 +53,27 @@
         public override ReportStepViewModel NextStep()
         {
             if (Configuration == null)
-                Configuration = "UserName,CardNumber";
+                Configuration = _defaultFields;
             return new UsersTransfertByCardTypeReportViewModel(BuildQuery(), Configuration, AsyncFilterItems, KeySelector, BuildFilterDetail());
         }
     }
 
     public class UsersSelectionByDoorsReportViewModel : UsersSelectionReportViewModel<CardByDoorInfo>
     {
-        public UsersSelectionByDoorsReportViewModel(IObservable<IEnumerable<CardByDoorInfo>> asyncFilterItems, Func<CardByDoorInfo, string> keySelector) : base(asyncFilterItems, keySelector)
+        // Default field list when the caller does not supply one.
+        private const string StandardFields = "UserName,CardNumber,FkCardType";
+
+        private readonly string _defaultFields;
+
+        public UsersSelectionByDoorsReportViewModel(IObservable<IEnumerable<CardByDoorInfo>> asyncFilterItems, Func<CardByDoorInfo, string> keySelector, string defaultFields = StandardFields) : base(asyncFilterItems, keySelector)
         {
+            _defaultFields = defaultFields;
         }
 
         public override ReportStepViewModel NextStep()
         {
             if (Configuration == null)
-                Configuration = "UserName,CardNumber,FkCardType";
+                Configuration = _defaultFields;
             return new UsersTransfertByDoorsReportViewModel(BuildQuery(), Configuration, AsyncFilterItems, KeySelector, BuildFilterDetail());
         }
     }
